The audio conversion test never listens to its result. It checks the size of the converted file and the format that the converter reports about it, so a file full of silence, noise or swapped channels passes. It also starts from one source format only, and the generated input is a meaningful sound only for 8-bit mono. The test should cover 16-bit and stereo sources as well. It should read the converted file independently of the converter and fail when the sound that went in is not the sound that comes out, on each side.

The music test builds a WAVE file, sets 48000 Hz, 16 bits and stereo, and then looks at the outcome from three angles: the length of the target file, the three properties a fresh converter reports for it, and the predicted size. None of these touches a sample. The length is a matter of arithmetic, the properties come from the header, and the prediction is computed from the source.

The consequence is easy to state with values. A target holding a correct header and 192000 zero bytes has the expected length of 44 + 192000, reports 48000, 16 and 2, and satisfies every check. So does one filled with noise. For a converter, whose whole work is to carry sound from one format to another, that is the main thing to get wrong and the one thing that goes unchecked.

The second weakness is the input. WriteWave takes bits and channels as parameters, yet the loop writes one byte per position as 128 + 100*sin(i/10), whatever the format. For 8-bit mono that is a sine. For 16 bits, the first two bytes are 128 and 137, which together read as the sample -30336, and the next two are 147 and 157, which read as -25197. A sine starting at silence should give 0 there, so the function cannot serve a 16-bit case as it stands.

I therefore start with the writer. It goes frame by frame and channel by channel, computes one sine value and stores it as an unsigned byte around 128 or as a signed 16-bit number scaled by 256. The range for 8 bits remains 28..228, and 16 bits gets the same loudness, with a peak of 25600. At 22050 Hz, frame 16 gives the byte 227 and frame 47 gives 28. In 16 bits, frame 0 is 0 and frame 1 is 2548.

The tone has to be a whole number of cycles per second so that it can be counted. The present i/10 works out at about 351 Hz for 22050 Hz and would shift with the sample rate. I fix it at 350 Hz, which at 22050 Hz is exactly 63 frames per cycle, so the 8-bit input stays close to what the test feeds in today. Since the rate enters the formula, the same tone comes out at 44100 Hz too.

A second channel with the same tone would hide a swap or a downmix. I give channel c the tone multiplied by c + 1, so a stereo source carries 350 Hz on the left and 700 Hz on the right. Both lie far below half of any rate used here, so no reasonable resampling filter should weaken them noticeably.

For reading the result I do not want to lean on the converter again. If it wrote a field wrongly and read it back with the same mistake, the property checks would agree with each other. A small reader built on BinaryReader goes through the header fields in order, asserts each one, and returns one array of samples per channel. BinaryReader is little-endian by definition, as the format is, so this does not depend on the machine.

The reader assumes the plain 44-byte header. That is no new demand, because the length check of 44 plus the data already leaves room for nothing else. What is new is that the RIFF size, byte rate, block align and data size must now be right. I expect the converter to write them correctly, since any player relies on them, but that still has to be confirmed by running the test against the native library.

Comparing samples one by one against a computed sine is the obvious alternative, and I reject it. A resampler may interpolate linearly or use a filter with some delay, and either is a correct conversion. A sample-exact check would pin down the algorithm instead of the sound. Counting cycles and bounding the peak accepts any sensible method and still refuses a wrong pitch, silence or noise.

The cycle counter needs care around zero, where rounding or ripple could produce extra crossings. So it counts a rise above 12800 only after the signal has been below -12800, half the written peak on either side. It begins ready to count, so the very first rise is included, and one second of 350 Hz gives 350. I allow one cycle either way for a filter that delays the end slightly.

The peak check catches something the count misses. If unsigned 8-bit input is taken as signed, the byte 128 becomes -128 and the output reaches -32768, but the wave still goes up and down 350 times. With the peak held to ten percent around 25600, that is 23040 to 28160, this mistake fails. Silence fails earlier, with a count of 0 against a minimum of 349.

The test itself becomes a theory over three sources: 22050 Hz, 8 bits, mono as today, then 44100 Hz, 16 bits, in mono and in stereo. Each is one second long because the frame count equals the rate, so the expected 192000 data bytes hold for all three. I keep the row values as int and cast them for WriteWave, because attribute arguments written as plain numbers are ints and I do not want to depend on a narrowing conversion in the test runner.

Every existing check stays, with the literal 22050 replaced by the row's rate. Right after opening the source, I also compare the bits and channels the converter reports, since with several source formats a wrong reading there would explain a later failure. That needs the two variables at the top of the method, so their later declaration goes away.

What the test should pin down at the end is short. The left side always carries the base tone. The right side carries the base tone times the number of source channels: 350 Hz for mono, which must sound on both sides, and 700 Hz for stereo, which must stay apart. The comments describing the sample formula and the overall audio check change with it, as they would otherwise be untrue or incomplete.

@@ -2,8 +2,9 @@
  * Each parser test writes properties through one custom file parser and reads them back through a
  * second one, from a file on disk or from a byte block the first one produced. Temp gives every
  * call its own new directory, so a file name never meets an earlier file. The audio test builds
- * its own PCM WAVE input with WriteWave and converts it to a chosen format. It then checks the
- * result through a fresh converter and through the static size prediction.
+ * its own PCM WAVE inputs with WriteWave and converts each to a chosen format. It then checks the
+ * result through a fresh converter and through the static size prediction. Last it reads the
+ * samples itself with ReadWave and checks that each side still carries the tone it should.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     const uint OK = EDSDK.EDS_ERR_OK;
     const uint FlashMode = (uint)EdsCFParse.EdsStroboSettingID.STROBO_SETTING_FLASH_MODE;
     const uint Title = (uint)EdsCFParse.EdsStroboSettingID.STROBO_SETTING_TITLE;
+
+    // Cycles per second in the first channel of a written WAVE. The second channel has twice as many.
+    const int Tone = 350;
 
     /// <summary>
     /// Format N gives 32 hex digits without dashes. The directory is created here, so a caller can
@@ -122,7 +126,9 @@
     /// Writes a 44-byte header followed by frames*channels*bits/8 data bytes. The header holds RIFF
     /// with size 36 + data, a 16-byte fmt chunk for format 1, then data with its size. For 22050
     /// Hz, 8 bits, mono and 22050 frames, the data size is 22050, the byte rate is 22050 and the
-    /// block align is 1. Each byte is 128 + 100*sin(i/10), which stays within 28..228.
+    /// block align is 1. Channel c carries a sine of Tone*(c+1) Hz, so the sides of a stereo file
+    /// can be told apart. An 8-bit sample is 128 + 100*sin, which stays within 28..228. A 16-bit
+    /// sample is 25600*sin, which is equally loud. Other sample sizes are not supported.
     /// </summary>
     static void WriteWave(string path, int rate, short bits, short channels, int frames)
     {
@@ -132,23 +138,93 @@
             w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
             w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8)); w.Write(bits); w.Write("data".ToCharArray()); w.Write(size);
-            for (int i = 0; i < size; i++)
-                w.Write((byte)(128 + 100 * Math.Sin(i / 10.0)));
-        }
-    }
-
-    [Fact]
-    public void MusicIsConvertedToTheFormatThatWasSet()
+            for (int i = 0; i < frames; i++)
+                for (int c = 0; c < channels; c++)
+                {
+                    double wave = 100 * Math.Sin(2 * Math.PI * Tone * (c + 1) * i / rate);
+                    if (bits == 8)
+                        w.Write((byte)(128 + wave));
+                    else
+                        w.Write((short)(256 * wave));
+                }
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit PCM WAVE with a 44-byte header and returns the samples, one array for each
+    /// channel. Every header field is checked on the way, without any help from the converter.
+    /// </summary>
+    static short[][] ReadWave(string path, int rate, int channels)
+    {
+        using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+        {
+            int length = (int)r.BaseStream.Length;
+            Assert.Equal("RIFF", new string(r.ReadChars(4)));
+            Assert.Equal(length - 8, r.ReadInt32());
+            Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+            Assert.Equal(16, r.ReadInt32());
+            Assert.Equal(1, r.ReadInt16());
+            Assert.Equal(channels, r.ReadInt16());
+            Assert.Equal(rate, r.ReadInt32());
+            Assert.Equal(rate * channels * 2, r.ReadInt32());
+            Assert.Equal(channels * 2, r.ReadInt16());
+            Assert.Equal(16, r.ReadInt16());
+            Assert.Equal("data", new string(r.ReadChars(4)));
+            Assert.Equal(length - 44, r.ReadInt32());
+
+            int frames = (length - 44) / (channels * 2);
+            short[][] samples = new short[channels][];
+            for (int c = 0; c < channels; c++)
+                samples[c] = new short[frames];
+            for (int i = 0; i < frames; i++)
+                for (int c = 0; c < channels; c++)
+                    samples[c][i] = r.ReadInt16();
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// Checks that one second of samples holds the given number of cycles at the loudness WriteWave
+    /// uses. A cycle counts when the signal rises above 12800 after it was below -12800, so small
+    /// ripples around zero do not count. The peak may differ from 25600 by a tenth.
+    /// </summary>
+    static void AssertTone(int tone, short[] samples)
+    {
+        int cycles = 0, peak = 0;
+        bool low = true;
+        foreach (short sample in samples)
+        {
+            peak = Math.Max(peak, Math.Abs((int)sample));
+            if (low && sample > 12800)
+            {
+                cycles++;
+                low = false;
+            }
+            else if (sample < -12800)
+                low = true;
+        }
+        Assert.InRange(cycles, tone - 1, tone + 1);
+        Assert.InRange(peak, 23040, 28160);
+    }
+
+    [Theory]
+    [InlineData(22050, 8, 1)]
+    [InlineData(44100, 16, 1)]
+    [InlineData(44100, 16, 2)]
+    public void MusicIsConvertedToTheFormatThatWasSet(int sourceRate, int sourceBits, int sourceChannels)
     {
         string source = Temp("song.wav"), target = Path.Combine(Path.GetDirectoryName(source), "out.wav");
-        WriteWave(source, 22050, 8, 1, 22050);
-        // Create reads the source's format, and the frequency must come back as the 22050 written.
-        // The three SetProperty calls then choose 48000 Hz, 16 bits and stereo before Convert.
+        // As many frames as the rate make one second of sound.
+        WriteWave(source, sourceRate, (short)sourceBits, (short)sourceChannels, sourceRate);
+        // Create reads the source's format, which must come back as it was written. The three
+        // SetProperty calls then choose 48000 Hz, 16 bits and stereo before Convert.
         AFCLIB afc = new AFCLIB();
         Assert.Equal(OK, afc.Create(source));
-        int rate;
+        int rate, bits, channels;
         Assert.Equal(OK, afc.GetProperty(EdsAFC.PropID_BGM_Frequency, 0, out rate));
-        Assert.Equal(22050, rate);
+        Assert.Equal(OK, afc.GetProperty(EdsAFC.PropID_BGM_Bit, 0, out bits));
+        Assert.Equal(OK, afc.GetProperty(EdsAFC.PropID_BGM_Channel, 0, out channels));
+        Assert.Equal(new[] { sourceRate, sourceBits, sourceChannels }, new[] { rate, bits, channels });
         Assert.Equal(OK, afc.SetProperty(EdsAFC.PropID_BGM_Frequency, 0, (object)48000));
         Assert.Equal(OK, afc.SetProperty(EdsAFC.PropID_BGM_Bit, 0, (object)16));
         Assert.Equal(OK, afc.SetProperty(EdsAFC.PropID_BGM_Channel, 0, (object)2));
@@ -159,7 +235,6 @@
         // 44-byte header.
         Assert.Equal(44 + 48000 * 2 * 2, new FileInfo(target).Length);
         AFCLIB converted = new AFCLIB();
-        int bits, channels;
         Assert.Equal(OK, converted.Create(target));
         Assert.Equal(OK, converted.GetProperty(EdsAFC.PropID_BGM_Frequency, 0, out rate));
         Assert.Equal(OK, converted.GetProperty(EdsAFC.PropID_BGM_Bit, 0, out bits));
@@ -168,5 +243,11 @@
         converted.Dispose();
         // The prediction is expected to leave the header out: 192000, not 192044.
         Assert.Equal(48000L * 2 * 2, AFCLIB.PredictFileSize(source, 48000, 16, 2));
+
+        // A mono source must sound the same on both sides. A stereo source must keep its sides
+        // apart, with the doubled tone still on the right.
+        short[][] sound = ReadWave(target, 48000, 2);
+        AssertTone(Tone, sound[0]);
+        AssertTone(Tone * sourceChannels, sound[1]);
     }
 }
